Saving a PC alert writes straight over the record already kept. If that write is cut short by a full disk, a killed process or a power cut, the old record is gone and the new one is unusable, so the listener loses the id and secret it proves itself with. A load that lands during a save can also come back as "no record". A save should either fully replace the kept record or leave it as it was, and a load should never see one half done. Failed saves must still reach the caller without raising Changed, and clearing must leave nothing of a record behind.

Save creates the directory and then hands the sealed bytes to File.WriteAllBytes on _path itself. That call empties an existing file before it writes the first new byte. From then until the last byte lands, the only copy of the previous record no longer exists and the next one is incomplete. Save lets the failure through to the caller, which is right, but by then the damage is done.

Load makes that damage look normal. Its catch turns any read or unseal failure into null, the same answer it gives for a missing file. So a half-written file isn't reported as broken. It simply reads as though no alert had ever been set up on this PC. The same catch hides a second case: a Load on another thread while Save has the file open either is refused the file or reads part of it, and both probably end as null even though a good record existed a moment before and will exist a moment after.

Take a store holding record A, with the name "Front desk", and a Save of record B that stops after 40 bytes. Under the present lines _path holds 40 bytes of sealed B, Load fails to make sense of them and returns null, and A can't be recovered. Under the new lines those 40 bytes sit in a neighbouring file with ".new" on the end of its name, _path still holds all of A, and Load returns A. When nothing goes wrong, both versions end with B at _path and Changed raised once.

The way there is to write the new record completely beside the old one and then move it over _path with overwrite on. The neighbour is in the same directory, so the move is a rename within one volume and not a copy. I flush to the disk before moving, because otherwise the rename could survive a power cut that the contents did not, which would bring back the very loss I am trying to remove. Catching the failure in Save and writing the old bytes back would be weaker: it does nothing for a killed process, and on a full disk the second write may fail as well.

For the overlap between threads I use a lock private to the instance, held around the read in Load, the write and move in Save, and the deletes in Clear. The move alone isn't enough, since on Windows replacing a file that a reader has open can be refused, and Save would then throw for no good reason. Sealing and unsealing stay outside the lock, and so does Changed, so a handler that calls Load from another thread and waits for it doesn't hang. The lock covers one instance only. The store is probably registered once per process, but that still has to be checked where the desktop app sets it up.

The extra file needs looking after. If the write or the move throws, Save deletes the neighbour and rethrows, so the caller gets the same failure as before and Changed stays quiet. If the process is killed, the neighbour stays behind; Load never looks at it, and the next Save starts it afresh. Clear has to delete it too, or part of a record would outlast a clear. Both deletes keep the present habit of treating an unreachable file as gone, now in one small helper.

Nothing changes for the deriving stores. The Windows one and the byte-flipping one in the tests override only Seal and Unseal and pass a path, and those signatures are as they were. The bytes at _path are still exactly what Seal returns, so records already on people's machines load as before.

A test can pin this down with the byte-flipping store: save A, create a directory at the path plus ".new" so that the write can't start, and check that saving B throws, that Changed isn't raised and that Load still gives A. A second should save twice and find a single file in the folder, holding the later record. A third should put a stray ".new" file next to a kept record, call Clear, and find both gone.

@@ -29,6 +29,12 @@
 {
     private readonly string _path;
 
+    // Held for each touch of the files, so Load never meets a Save half way.
+    private readonly object _gate = new();
+
+    // Where a new record is written whole, beside the kept one, before it takes its place.
+    private string PendingPath => _path + ".new";
+
     protected PcAlertFileStore(string path) => _path = path;
 
     public bool IsAvailable => true;
@@ -47,7 +53,13 @@
         {
             // A missing file is no record; any read or unseal failure falls to the catch and also
             // gives null.
-            return File.Exists(_path) ? Read(Unseal(File.ReadAllBytes(_path))) : null;
+            byte[] sealedBytes;
+            lock (_gate)
+            {
+                if (!File.Exists(_path)) return null;
+                sealedBytes = File.ReadAllBytes(_path);
+            }
+            return Read(Unseal(sealedBytes));
         }
         catch
         {
@@ -62,15 +74,43 @@
         // with no directory part makes GetDirectoryName return null.
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         // Save is not guarded: a seal or write failure reaches the caller, and Changed doesn't
-        // fire.
-        File.WriteAllBytes(_path, Seal(JsonSerializer.SerializeToUtf8Bytes(kept)));
+        // fire. The record kept before stays whole until the new one takes its place.
+        var sealedBytes = Seal(JsonSerializer.SerializeToUtf8Bytes(kept));
+        lock (_gate)
+        {
+            try
+            {
+                using (var file = new FileStream(PendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    file.Write(sealedBytes);
+                    // On the disk before the move, or a power cut could leave an empty record.
+                    file.Flush(flushToDisk: true);
+                }
+                File.Move(PendingPath, _path, overwrite: true);
+            }
+            catch
+            {
+                Discard(PendingPath);
+                throw;
+            }
+        }
         Changed?.Invoke();
+    }
+
+    private static void Discard(string path)
+    {
+        // unreachable alike regarded as gone (Load reads what it can't as what's no record).
+        try { if (File.Exists(path)) File.Delete(path); } catch { }
     }
 
     public void Clear()
     {
-        // unreachable alike regarded as gone (Load reads what it can't as what's no record).
-        try { if (File.Exists(_path)) File.Delete(_path); } catch { }
+        lock (_gate)
+        {
+            Discard(_path);
+            // A Save cut short by a killed process can have left this one behind.
+            Discard(PendingPath);
+        }
         Changed?.Invoke();
     }
 
